Disposing the native wrapper is unreliable. Disposing an already disposed wrapper a second time also drops the current singleton, even when that is a newer wrapper with the parser library loaded. A wrapper that is only finalized never gives its library back, although its documentation says so. Repeated disposal should have no effect, and finalization should release the library, so that it does not stay loaded.

Dispose(bool) handles two things, the native library and the static instance field, and gets the conditions wrong for both. The disposed check covers only the call to FreeParserLibrary, while the reset of instance runs on every call, whichever wrapper is being disposed. Inside the check, the library is freed only when disposing is true, so the finalizer path marks the wrapper as disposed while its handle is still held. The destructor's remarks promise the opposite, namely that the library is freed there.

The first fault needs a stale reference, and that is easy to come by: the symbol table parser is handed NativeWrapper.Instance and keeps it in a property, while the engine calls DestroyInstance independently. Take wrapper A, already disposed, and wrapper B, now the singleton, with a non-zero library handle. Today a second A.Dispose() skips the free but still sets instance to null. The next Instance access then probably builds a third wrapper C, and DestroyInstance only ever reaches C. B's reference to the library is orphaned, and B's finalizer does not release it either. With the new lines the second A.Dispose() returns at once and instance still refers to B.

The second fault shows up without any stale reference. If an undisposed wrapper with a loaded library is finalized, for instance when its application domain is unloaded, the present code goes in with disposing false, leaves the handle alone and sets disposed to true. The library then stays loaded for the rest of the process. The handle is a plain unmanaged value, so nothing about it is unsafe to touch from a finalizer. Calling FreeParserLibrary(true) on both paths releases it, and a wrapper that never loaded anything should simply have nothing to free.

I considered keeping the structure and only comparing instance with this before clearing it. That would protect B, but it is more than is needed: once a disposed wrapper returns early, only a live wrapper can clear the field, and the field is cleared nowhere else in this method. I also put the whole body under Syncroot rather than just the field reset. Otherwise two simultaneous Dispose calls could both pass the disposed check, and the field would still point at a wrapper whose library is already gone. The lock is reentrant, so a caller that already holds it is fine, and the finalizer takes the same lock today.

The destructor's remarks also need rewording, because they speak of resetting the library to an initial value, which is not what happens. A first explicit Dispose() still frees the library, clears the singleton and marks the wrapper disposed. A test should dispose one wrapper, fetch a new one, dispose the first again and assert that Instance still returns the second. The finalizer path is harder to pin down and probably needs a check of the loaded modules after an application domain is unloaded.

@@ -133,8 +133,9 @@
         /// Destructor of NativeWrapper.
         /// </summary>
         /// <remarks>
-        /// This destructor will be called from the garbage collector, and just before
-        /// the program ends. It will call the free library, which resets the library to its inital value.
+        /// Runs only for a wrapper that was never disposed explicitly, for example because its
+        /// application domain is unloaded. The parser library is released here as well, because it
+        /// would otherwise stay loaded for the rest of the process.
         /// </remarks>
         ~NativeWrapper()
         {
@@ -288,23 +289,22 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         private void Dispose(bool disposing)
         {
-            // Only explicit disposal frees the library; the finalizer path skips it, but both
-            // clear the singleton and mark this instance disposed.
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    FreeParserLibrary(true);
-                }
-            }
-
-            // Cleared even on repeated disposal so the next Instance access creates a new wrapper.
             lock (Syncroot)
             {
-              instance = null;
-            }
-
-            disposed = true;
+                // Repeated disposal must not clear the singleton, which may be a newer wrapper by
+                // now.
+                if (disposed)
+                {
+                    return;
+                }
+
+                // The library handle is unmanaged, so it is freed on the finalizer path as well.
+                FreeParserLibrary(true);
+
+                // Cleared so the next Instance access creates a new wrapper.
+                instance = null;
+                disposed = true;
+            }
         }
 
         /// <summary>
